Code outside the state machine has no way to learn that its state has changed. Callers such as the game flow or a ball currently have to poll `IsState` or `CurrentStateName` every frame to notice a transition. A subclass that wants to react to every switch has to override `Update` and compare states itself.

The machine should announce each completed transition once, when the old state has been exited and the new one entered. The announcement should carry both states, so subclasses and outside listeners can react. The existing scheduling, priority and pause behaviour must not change.

Today a change of state happens in two steps. `SetState` or `ForceSetState` only schedules it: they store the target in `nextState`, record the current state as `lastState` and call `Init` on the target. The real switch happens in the next unpaused `Update`. That call exits `currentState`, moves `nextState` into `currentState`, clears `nextState`, calls `Enter`, and then runs `Update` on the new state in the same frame.

Nothing outside that block learns that the switch took place. `CurrentStateName` and `IsState` only report the situation at the moment they are asked. A caller that wants to react to a transition has to remember the previous name and compare it every frame. The game class checks `IsState(GAME_STATE_MAIN)` and the ball checks `IsState(STATE_DEAD)` inside its own `Update`, which fits that polling pattern. `lastState` does not help either. It is set when the change is scheduled, not when it completes, and it can refer to a transition that has not happened yet or that was replaced by a later request before `Update` ran.

The wanted outcome is a single notification per completed transition, raised from the place where the transition actually completes. That place is the `nextState != null` branch of `Update`. I give it two channels, because the file already serves both audiences. Subclasses get a protected virtual hook, following the empty virtual `OnInit` pattern. Other objects get a public event, since they cannot override anything. I call the hook `OnStateSwitched` rather than the more obvious `OnStateChanged`. A subclass such as the game or ball class may already have a private method with the obvious name, and a new virtual with the same signature would then hide it or clash with it. The event is `StateChanged` and uses `System.Action<BasicState, BasicState>` fully qualified, so the imports stay as they are.

I considered raising the notification in `ForceSetState` instead, since every scheduled change passes through it. That would announce changes that have not happened. The old state would still be current, `Enter` would not have run, and a second call before `Update` would produce a second announcement for a state that never becomes current. The note at the top of the file stresses that a change is only scheduled, so the notification belongs with the switch itself.

The arguments are the exited state and the entered state. Before reassigning `currentState`, I keep the old value in a local, `exited`. I do not reuse `lastState`. It usually matches, because `currentState` only changes inside `Update`, but the local expresses exactly what was exited in this frame and is not affected by anything a state's `Exit` might do. On the very first transition `exited` is null, and the documentation says so. When `ForceSetState` is called with the name of the current state, the same object is exited and re-entered, and both arguments are that object. I document this rather than filter it out, because `Exit` and `Enter` really do run, and a listener may care.

Order matters. The notification runs after `Enter` and before the new state's first `Update`. A listener therefore sees a state that has finished entering, and `IsState` already answers true for the new name. If a listener calls `SetState`, the new request goes through the usual path. It sets `nextState`, and the switch happens on the next unpaused `Update`. There is no recursion inside this frame, because `SetState` only schedules the change and never calls `Update`. The hook runs before the event, so a subclass sees the change before outside objects do. This matches how it already gets `OnInit` before anything else happens.

Two examples show the difference. With nothing current, `SetState("move")` followed by one `Update` currently results in `Init` and `Enter` on the move state and then its `Update`, and nobody else hears about it. With the new lines, the same sequence calls `OnStateSwitched(null, move)` and raises `StateChanged(null, move)` between `Enter` and `Update`. Then, with move current at priority 0, a `SetState("jump")` followed by `ForceSetState("dead")` before the next `Update` results in exactly one switch, from move to dead, and exactly one notification carrying move and dead. The jump request never produces one, even though its `Init` has run.

Pausing keeps its meaning. `Update` returns early while `isPause` is set, so the pending transition waits, and now its notification waits with it. I extend the summary on `Update` to say that. A listener that calls `Pause` does not stop the current frame: the new state's `Update` still runs once, because the pause check happened at the top of the method. I leave it that way so the existing frame behaviour stays exactly as it is. An exception thrown by a listener propagates out of `Update` just as one from `Enter` would, and that frame then skips the state's `Update`. I do not add a try block, because nothing else in the file guards its callbacks.

`OnDestroy` already resets every field. It should also drop the event's subscribers, so a destroyed component does not keep listener objects reachable. Setting `StateChanged` to null there follows the same pattern as the surrounding resets. Raising the event copies the delegate into a local before checking it for null. That is the usual way to raise a C# event, and it stays correct if a listener unsubscribes itself during the call.

The header comment at the top of the file describes the lifecycle, so it should mention the notification and where it falls in the frame. Otherwise it would describe the order of calls incompletely. The other comments stay accurate. `RegisterState`, the priority gate in `SetState`, the indexer behaviour of `ForceSetState` and the name properties are untouched. Nothing a caller passes today changes its result. The ball's and game's calls to `SetState`, `ForceSetState`, `IsState` and `RegisterState` compile and behave as before. Subclasses that override `Update` and call `base.Update()`, as the ball does, get the notification from the base call.

A test should pin down several cases. The first is that one notification arrives per completed switch, with null as the exited state the first time. The next is that nothing is raised by `SetState` or `ForceSetState` alone, before `Update`. Another is that a request replaced before `Update` leads to one notification naming only the final target. A paused machine raises nothing until `Resume` and the next `Update`. The hook must run before the event, and both must run after `Enter` and before the new state's `Update`. Finally, after `OnDestroy`, no listener is called.

@@ -3,7 +3,9 @@
  * Awake builds the table, calls OnInit, then OnRegister, where subclasses call RegisterState. A
  * change is only scheduled: SetState or ForceSetState calls Init on the target at once, and the
  * next unpaused Update exits the old state, enters the new one and updates it in the same frame.
- * SetState adds a priority gate that ForceSetState skips.
+ * SetState adds a priority gate that ForceSetState skips. Once the new state has been entered,
+ * and before its first Update, OnStateSwitched runs and StateChanged is raised with the exited
+ * state (null on the first change) and the entered one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
         lastState = null;
         isPause = false;
         sm_id = "empty";
+        StateChanged = null;
 	}
     private Dictionary<string, BasicState> stateTable;
     private BasicState currentState;
@@ -67,15 +70,25 @@
 
     private bool isPause=false;
 
-
-    /// <summary>
-    /// Pausing freezes pending transitions too: nextState waits until Resume.
+    /// <summary>
+    /// Raised from Update once a scheduled change has happened: the first argument is the state
+    /// that was exited (null when there was none), the second the state just entered. Listeners
+    /// run after Enter and before the new state's first Update, so SetState called from a
+    /// listener schedules a further change for the next unpaused Update.
+    /// </summary>
+    public event System.Action<BasicState, BasicState> StateChanged;
+
+
+    /// <summary>
+    /// Pausing freezes pending transitions too: nextState waits until Resume, and so does the
+    /// notification of the change.
     /// </summary>
     protected virtual void Update() {
         if (isPause) {
             return;
         }
 		if(nextState != null) {
+            BasicState exited = currentState;
             if (currentState != null)
             {
                 currentState.Exit();
@@ -83,10 +96,31 @@
             currentState = nextState;
             nextState = null;
             currentState.Enter();
+            NotifyStateChanged(exited, currentState);
         }
 		if(currentState != null) {
 			currentState.Update();	
 		}
+    }
+
+    /// <summary>
+    /// Called from Update right after a scheduled state has been entered, before StateChanged is
+    /// raised. exited is null for the first change; it is the same object as entered when a state
+    /// is forced onto itself.
+    /// </summary>
+    protected virtual void OnStateSwitched(BasicState exited, BasicState entered)
+    {
+
+    }
+
+    private void NotifyStateChanged(BasicState exited, BasicState entered)
+    {
+        OnStateSwitched(exited, entered);
+        System.Action<BasicState, BasicState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(exited, entered);
+        }
     }
 
 	/// <summary>
